Opening certain products on the home screen always pops up the connection caution about channel settings. Whether a product gets it is decided by a long hard-coded chain of name checks buried in the product-opening code. There is no way to switch the caution off, for example on a setup where it only gets in the way. There is also no way to change which products trigger it without editing that condition. I want the caution to be something that can be turned off and whose trigger list can be adjusted. Out of the box, the same products should still get exactly the same message.

OpenProduct does several jobs in a row. It stores the product in Context.Menu and in the "recentProduct" setting, shows or hides the managing window's function buttons by mask, sets the label, and enables and switches to tab 1. At the end, one if statement tests the product name against four StartsWith prefixes and three exact names. When any of them matches, it fills the shared messageWindow with the connection caution and opens it. The caller in the product window reaches this through OpenProduct only, so every product open goes through that condition.

The weakness is that the condition is both fixed and unconditional. The seven name tests sit inline as one long boolean expression, so the only way to change who sees the caution is to edit code. There is nothing to suppress the caution either: every time a matching product is opened, the message window pops up over the freshly switched tab. The text is also welded into OpenProduct, so nothing else can show the same caution on demand.

I want three things. First, a public bool, showConnectionCaution, that defaults to true. Second, two public string arrays: the prefixes that trigger the caution and the exact names that trigger it. Their initial values are exactly the strings the condition uses today, in the same order. Third, the matching and the message body moved into their own public methods, NeedsConnectionCaution and ShowConnectionCaution. OpenProduct then ends with a single test: the flag is on and the name matches.

Making these public fields fits how the class is already built. The windows and tab buttons are public fields wired up from outside, and the scene setup assigns them after Add<>. Field initializers will therefore be in effect for these components, and the default behaviour carries over without any scene data. An alternative would be a stored setting through Configuration. That would persist per machine. But the file only ever writes to Configuration, and a new stored key is a format decision I would rather not make for what is really a per-build switch.

NeedsConnectionCaution keeps the comparison semantics identical. It calls StartsWith with a plain string argument for prefixes and uses == for names, the same calls the condition makes now. Only the iteration is new. It returns true on the first hit and false when nothing matches, which is the same truth value as the old chain of ||.

There are two edge cases the arrays introduce. First, an entry left blank in the inspector. An empty prefix would make StartsWith return true for every name, and the caution would suddenly appear for all products. So empty or null entries are skipped in the prefix loop. I skip them in the name loop too, for symmetry. Second, an array set to null from code. I treat it as an empty list rather than throwing, because an empty list simply means no product triggers the caution through it.

I deliberately do not add a null check on the product name itself. Today product.name.StartsWith would throw on a null name, and the earlier lines of OpenProduct already use the name freely. Changing that behaviour is not part of this feature.

ShowConnectionCaution carries the existing body over as it is. It clears onCancel and onOK on the shared window, along with the comment explaining why. It sets the localized title and the formatted text with the same five localized strings and the same format string, then calls Open. Keeping the handler reset inside the method matters most now. Once the method is public, it can be called from contexts where an earlier user of messageWindow left handlers behind, and the comment stays true in its new place.

The order inside OpenProduct does not move. The caution is still evaluated after GUIMain.mainTab.Tab(1), so the tab switch still happens before the message appears. With the flag off, the tab still switches and the buttons are still laid out; only the popup is skipped. The summary comment on OpenProduct currently stops at switching to tab 1 and says nothing about the caution. I extend it to mention the caution and the flag, so a reader of the doc knows why a window may appear.

Two examples. Take the product named "All". Today the exact-name test matches, so the caution opens after the tab switch. With the new defaults, "All" is in cautionProductNames and showConnectionCaution is true, so it still opens with the same title and text. With showConnectionCaution set to false, the same call stores the product, switches to tab 1 and opens nothing. Now take a name that matches none of the prefixes or names: today the condition is false and nothing opens, and afterwards NeedsConnectionCaution returns false and nothing opens either. If someone adds a blank prefix in the inspector, that second name still gets no caution, because the empty entry is skipped.

Nothing outside this class needs to change. The product window keeps calling OpenProduct with a ProductBase. The main manager keeps calling SelectRecentlyProduct, which this work does not touch. The scene setup keeps assigning the same fields, and the new fields take their initializers.

A test should pin down several things. For each of the seven default strings, NeedsConnectionCaution matches: a name starting with each prefix, and each exact name. A name that only contains one of the exact names as a prefix, but is longer, does not match, because those are exact comparisons. Blank entries in either array do not turn every name into a match. Null arrays yield false rather than an exception. OpenProduct leaves messageWindow closed when showConnectionCaution is false, and still switches tabs in that case.

@@ -18,6 +18,12 @@
 	public DynamixelPlatformWindow dynamixelPlatformWindow;
 	public AllProductWindow allProductWindow;
 
+	// Connection caution shown by OpenProduct. A product triggers it when its name starts with one of
+	// cautionProductPrefixes or equals one of cautionProductNames. Blank entries are ignored.
+	public bool showConnectionCaution = true;
+	public string[] cautionProductPrefixes = new string[] { "XL", "XM", "XH", "OpenCM9.04" };
+	public string[] cautionProductNames = new string[] { "NORSALIO MINI", "DYNAMIXEL Series (2.0)", "All" };
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,7 +44,8 @@
 
 	/// <summary>
 	/// Stores the product as current and as recentProduct, shows only the function buttons whose
-	/// mask bits it has, and switches to tab 1.
+	/// mask bits it has, and switches to tab 1. Afterwards shows the connection caution when
+	/// showConnectionCaution is on and NeedsConnectionCaution matches the product name.
 	/// </summary>
 	public void OpenProduct(ProductBase product)
 	{
@@ -62,23 +69,61 @@
 		GUIMain.mainTab.tabList[1].IsEnabled = true;
 		GUIMain.mainTab.Tab(1);
 
-		if (product.name.StartsWith("XL") || product.name.StartsWith("XM") || product.name.StartsWith("XH") ||  product.name.StartsWith("OpenCM9.04") || product.name == "NORSALIO MINI" || product.name == "DYNAMIXEL Series (2.0)" || product.name == "All")
-		{
-			var uw = GUIMain.messageWindow;
-			// Handlers left from an earlier use of the shared message window are cleared so they
-			// do not fire on this caution.
-			uw.onCancel = null;
-			uw.onOK = null;
-			uw.titleText.text = SingletonBase<Localization>.Instance.Get("Caution when Connecting XL/XM/XH series to OpenCM9.04");
-			uw.textViewer.Text = string.Format(
-					"{0}\n\n- {1}\n\n- {2}\n\n- {3}\n\n\n  ({4})\n", 
-					SingletonBase<Localization>.Instance.Get("Dynamixel Channel must be set depending on the Dynamixel connected to OpenCM9.04."),
-					SingletonBase<Localization>.Instance.Get("Using XL-320 : Set Dynamixel Channel to 0 (Default)"), 
-					SingletonBase<Localization>.Instance.Get("Using XM/XH : Set Dynamixel Channel to 1 (EXP Board)"),
-					SingletonBase<Localization>.Instance.Get("After setting, the power of OpenCM9.04 must be turned off and then turned on again."),
-					SingletonBase<Localization>.Instance.Get("Requires OpenCM9.04 V14 or higher"));
-			uw.Open();
-		}
+		if (showConnectionCaution && NeedsConnectionCaution(product.name))
+		{
+			ShowConnectionCaution();
+		}
+	}
+
+	/// <summary>
+	/// True when the name starts with one of cautionProductPrefixes or equals one of
+	/// cautionProductNames. Blank entries and null lists never match.
+	/// </summary>
+	public bool NeedsConnectionCaution(string productName)
+	{
+		if (cautionProductPrefixes != null)
+		{
+			for (int i = 0; i < cautionProductPrefixes.Length; ++i)
+			{
+				// An empty prefix would match every name, so it is skipped.
+				if (!string.IsNullOrEmpty(cautionProductPrefixes[i]) && productName.StartsWith(cautionProductPrefixes[i]))
+				{
+					return true;
+				}
+			}
+		}
+		if (cautionProductNames != null)
+		{
+			for (int i = 0; i < cautionProductNames.Length; ++i)
+			{
+				if (!string.IsNullOrEmpty(cautionProductNames[i]) && productName == cautionProductNames[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the shared message window with the connection caution.
+	/// </summary>
+	public void ShowConnectionCaution()
+	{
+		var uw = GUIMain.messageWindow;
+		// Handlers left from an earlier use of the shared message window are cleared so they
+		// do not fire on this caution.
+		uw.onCancel = null;
+		uw.onOK = null;
+		uw.titleText.text = SingletonBase<Localization>.Instance.Get("Caution when Connecting XL/XM/XH series to OpenCM9.04");
+		uw.textViewer.Text = string.Format(
+				"{0}\n\n- {1}\n\n- {2}\n\n- {3}\n\n\n  ({4})\n", 
+				SingletonBase<Localization>.Instance.Get("Dynamixel Channel must be set depending on the Dynamixel connected to OpenCM9.04."),
+				SingletonBase<Localization>.Instance.Get("Using XL-320 : Set Dynamixel Channel to 0 (Default)"), 
+				SingletonBase<Localization>.Instance.Get("Using XM/XH : Set Dynamixel Channel to 1 (EXP Board)"),
+				SingletonBase<Localization>.Instance.Get("After setting, the power of OpenCM9.04 must be turned off and then turned on again."),
+				SingletonBase<Localization>.Instance.Get("Requires OpenCM9.04 V14 or higher"));
+		uw.Open();
 	}
 
 	public void OpenFirmwareInformation()
